On the access-control pages that edit one user at a time, choosing another user in the list throws away whatever was changed for the previous one but not yet applied. The page loads the new user and disables Apply without a word, so an administrator can believe that rights were set when they were not.

When changes are waiting, the page should ask whether to apply them to the user they were made for, discard them, or stay on that user with the changes intact. With nothing waiting, switching users should work as it does today, without a question.

The user list has a handler on SelectedIndexChanged that does two things: it calls ShowUser with SelectedUser, then sets _applyButton.Enabled to false. It never looks at whether Apply was enabled beforehand. An enabled Apply button is the only sign this class keeps that something was changed and not taken, so the handler wipes out both the changes and the evidence of them in one step.

Take two users, operator1 and operator2. The administrator has operator1 selected, ticks something, and Setting_Changed enables Apply because SelectedItem is not null. Then operator2 is picked. Under the present lines ShowUser runs for operator2, Apply goes grey, and operator1 keeps the old settings. Nothing on the page says so. On a page that controls access, that is a poor thing to lose silently.

The obvious repair is to call the apply step at the top of the handler, but that would be worse than the bug. By the time the event arrives, SelectedItem is already operator2, and SelectedUser reads straight from SelectedItem. Apply passes SelectedUser to ApplyToUser, so the ticks made for operator1 would be written to operator2. The page therefore has to remember whose settings it is showing, separately from what the list has selected.

I keep that as a name, _shownUserName, and let SelectedUser look up that name instead of the list's item. Outside the handler the two agree, because the handler is where the name is brought up to date. Inside it, they differ exactly while the old user's changes are still to be settled, and SelectedUser then means the user the controls belong to. That also protects any page whose ApplyToUser happens to consult SelectedUser rather than its argument, which I would have to check page by page otherwise.

For the choice itself I want three answers. Applying automatically would turn an abandoned experiment into a real change of rights, and refusing to switch until Apply is pressed would leave no way to drop the changes short of undoing them by hand. So Yes applies to the user shown and moves on, No discards and moves on, which is what happens today, and Cancel goes back to the user whose changes wait. The text names that user, since the list already displays the other one at that moment.

Cancel needs some care. Putting the selection back with SelectedItem raises SelectedIndexChanged again, from inside the handler. If that nested call ran the normal path, it would reload operator1 and wipe the very changes the administrator asked to keep. The handler therefore starts by comparing the chosen name with _shownUserName and returns when they are equal. In the nested call both are operator1, so the controls are left alone and Apply remains enabled. This makes a separate re-entrancy flag unnecessary.

Yes has to behave exactly like a click on Apply, including marking the venue changed. The click handler now holds that sequence itself: Apply, SetDirty, then disabling the button. I move the three calls into ApplyChanges in the base page and have both the click and the switch use it, so the two routes cannot drift apart. The order is unchanged, and pages that derive directly from AccessControlPage and override Apply get the same result from the button as before.

Replaying the example with the new lines: operator1 is shown with Apply enabled, and operator2 is picked. The chosen name operator2 differs from operator1 and changes are pending, so the question appears. On Yes, ApplyToUser receives the user found for operator1, the venue is marked changed, _shownUserName becomes operator2 and ShowUser receives that user. On No, the same happens without the first two steps. On Cancel, the list returns to operator1 and the ticks stay where they were.

The first display must not ask anything. When FillUsers sets SelectedIndex to 0, _shownUserName is still null and the button has not been enabled by a user's change: Setting_Changed sets it from SelectedItem being non-null, and before that point no item is selected. The handler goes straight to showing the first user. Controls that raise Setting_Changed while ShowUser fills them are also harmless, because the button is still disabled after ShowUser returns, as it is now. UserGuiFunctionsForm, for one, forwards ItemCheck to Setting_Changed, so that final line has to stay.

I read the pending state from _applyButton.Enabled through a small property instead of adding a second flag. Setting_Changed is virtual and pages override it, AccessControlAutoLogoutForm among them, so a flag set in the base version could be missed, while the button is what the administrator actually sees. One consequence for the keyboard: each arrow key step in the list is a change of selection, so with changes waiting the question comes at the first step rather than at the final choice. I think that is right, since that first step is what discards them today.

The question goes in its own protected virtual method, AskAboutChanges, returning a DialogResult. It shows a MessageBox with Yes, No and Cancel, using the page heading as caption. Keeping it apart leaves the handler as plain logic, and it lets a test page answer without a dialog on screen. Closing the box with Escape returns Cancel, which is the answer that loses nothing.

A test should derive a small page from UserPage that records the users given to ShowUser and ApplyToUser and returns a preset answer. With operator1 changed and operator2 picked, Yes must record ApplyToUser for operator1 and never for operator2, with IsDirty set on the application. No must record no ApplyToUser call. Cancel must leave operator1 selected, Apply enabled, and no further ShowUser call. A switch with nothing changed must not ask at all, and a plain click on Apply must still reach the user who is shown.

@@ -60,6 +60,22 @@
 
         protected void _applyButton_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Whether a change waits for Apply.
+        /// </summary>
+        protected bool HasPendingChanges
+        {
+            get { return _applyButton.Enabled; }
+        }
+
+        /// <summary>
+        /// Takes the page's changes, marks the venue changed and disables Apply until the next change.
+        /// </summary>
+        protected void ApplyChanges()
+        {
             Apply();
             SetDirty();
             _applyButton.Enabled = false;
@@ -83,10 +99,13 @@
 
     /// <summary>
     /// A page that edits one user at a time, chosen from a list (ListsUser says who is in it).
+    /// Choosing another user while changes wait for Apply asks what to do with them first.
     /// </summary>
     public abstract class UserPage : AccessControlPage
     {
         protected ComboBox _userList;
+        // The user whose settings the page shows; behind the list's choice while that is changing.
+        private string _shownUserName;
 
         protected UserPage(string heading, ISimpleApplication iApp)
             : base(heading, iApp)
@@ -96,11 +115,7 @@
             _userList.Location = new Point(36, 44);
             _userList.Name = "_userList";
             _userList.Size = new Size(248, 21);
-            _userList.SelectedIndexChanged += delegate
-            {
-                ShowUser(SelectedUser);
-                _applyButton.Enabled = false;
-            };
+            _userList.SelectedIndexChanged += new EventHandler(_userList_SelectedIndexChanged);
             Controls.Add(_userList);
         }
 
@@ -122,6 +137,44 @@
             }
         }
 
+        private void _userList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string chosen = (string)_userList.SelectedItem;
+            if (chosen == _shownUserName)
+            {
+                // Back to the user already shown: the changes made for him stay as they are.
+                return;
+            }
+            if (HasPendingChanges)
+            {
+                DialogResult answer = AskAboutChanges(_shownUserName);
+                if (answer == DialogResult.Cancel)
+                {
+                    _userList.SelectedItem = _shownUserName;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyChanges();
+                }
+            }
+            _shownUserName = chosen;
+            ShowUser(SelectedUser);
+            _applyButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the changes waiting for the user: Yes applies them, No discards
+        /// them and Cancel stays on the user.
+        /// </summary>
+        protected virtual DialogResult AskAboutChanges(string userName)
+        {
+            string question = string.Format(
+                "The changes for user '{0}' have not been applied. Apply them now?", userName);
+            return MessageBox.Show(this, question, _heading.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// Whether the user is in the list; every user but the administrator here.
         /// </summary>
@@ -130,9 +183,12 @@
             return !user.IsAdministrator;
         }
 
+        /// <summary>
+        /// The user whose settings the page shows.
+        /// </summary>
         protected SAUser SelectedUser
         {
-            get { return CheckPoint.CurrentSession.FindUser((string)_userList.SelectedItem); }
+            get { return CheckPoint.CurrentSession.FindUser(_shownUserName); }
         }
 
         protected override void Setting_Changed(object sender, EventArgs e)
@@ -140,6 +196,9 @@
             _applyButton.Enabled = _userList.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Takes the changes for the user they were made for, even if the list has moved on.
+        /// </summary>
         protected override void Apply()
         {
             ApplyToUser(SelectedUser);
